When importing settings from a file, neither window says enough about what is about to happen. The file prompt opens with a generic caption that does not mention the layer being imported into, and the confirmation dialog's subtitle says only "File" whichever file was picked. Settings files in different checkouts often share a name, so a wrong pick is easy to confirm. The prompt's caption should name the target layer. The subtitle should show the chosen file with its containing folder, then the layer, and very long file descriptions should be shortened. What gets imported must not change.

The confirmation dialog gets its subtitle from the literal "File → " plus layer.DisplayName.Value. The right-hand side of the arrow is real information and the left-hand side is a constant. Once the file prompt closes, nothing in the title or the subtitle tells the user which file the settings tree came from. The tree starts fully checked, so someone who accepts it unchanged imports everything from whichever file was picked.

The file prompt has the opposite gap. It is built with only a Filter, so Windows supplies its stock caption and the target layer is not mentioned. The layer name is already available through the layers component, but the lookup sits inside the lambda that builds the dialog, which is after the file has been chosen. To put the name in the caption I have to do that lookup before creating the OpenFileDialog. The lambda can capture the resulting local, so the write still goes to the same kind of object and one lookup serves both windows.

Moving the lookup has a small cost: the layer object is now held while the file prompt is open, where before it was fetched afterwards. The prompt is modal, so the layer is unlikely to disappear in the meantime, though I am inferring that rather than proving it. It also means a cancelled prompt has already performed a lookup, which should be harmless. I prefer this to calling GetLayerById twice, because with two calls the layer named in the caption and the layer written to could in principle differ.

For the subtitle, the bare file name is the obvious candidate, but it is too weak here. Files with the DotSettings extension are commonly named after a solution, so two checkouts of one project hold files with identical names, and the name alone would not separate them. The full path would, but it is long and its distinguishing part is easily lost in the middle. The containing folder plus the file name is a reasonable compromise. It does not settle every case, since two files can share both folder and file name, but it covers the ordinary one.

Take D:\work\Alpha\App.sln.DotSettings imported into a layer called Shared. Today the prompt has the system caption and the subtitle reads "File → Shared"; choosing the file of the same name under D:\work\Beta gives exactly the same text. With the new lines the prompt is captioned "Import Settings to Shared", and the subtitles read "Alpha\App.sln.DotSettings → Shared" and "Beta\App.sln.DotSettings → Shared", so a wrong pick shows up before it is confirmed.

A file directly in a drive root needs care. For C:\App.DotSettings, Path.GetDirectoryName returns "C:\", and Path.GetFileName of that is an empty string. The helper then falls back to the file name alone, so the subtitle starts with "App.DotSettings" and has no stray separator. Only the display text goes through this helper; it plays no part in locating or reading the file.

Long names are the other edge, since I do not want one to push the layer name out of the subtitle. I cap the file description at 80 characters and cut from the middle, because the start carries the folder and the end carries the tail of the file name with its extension. A description of exactly 80 characters is left alone. One of 81 or 100 keeps its first 39 and last 40 characters around a one-character ellipsis, which makes 80 again. The layer name is never shortened.

The "Import From File" title and the icon stay as they are, and the checked keys still go to the layer through WriteToLayer. The summary comment and the comment above the subtitle both describe the old wording, so they need to change too. A test should pin down the nested path, the drive-root path and the lengths 80 and 81. The helper is private, so such a test probably needs it made internal or has to go through the action. The caption and subtitle are quickest to check by hand.

@@ -2,11 +2,13 @@
  * Imports settings from a .DotSettings file into the single settings layer selected in the current
  * data context. Update allows the action only when such a layer is present. Execute asks for a
  * file and builds a settings source model pointing at it. It then wraps that model in a copy model
- * with every item checked and shows a CopySettingsDialog titled for the target layer. All of these
+ * with every item checked and shows a CopySettingsDialog whose subtitle names the chosen file and
+ * the target layer; the caption of the file prompt names that layer too. All of these
  * objects live in one lifetime that ends when the method returns. The checked keys are written to
  * the layer only when the dialog reports success.
  */
 using System;
+using System.IO;
 using JetBrains.ActionManagement;
 using JetBrains.Application;
 using JetBrains.Application.Communication;
@@ -48,7 +50,14 @@
                 return;
             }
 
-            var fileDialog = new OpenFileDialog {Filter = "Settings Files (*.DotSettings)|*.DotSettings|All Files|*.*"};
+            // Looked up before the prompt, so that its caption can already name the target layer.
+            var layer = layers.GetLayerById(selected);
+
+            var fileDialog = new OpenFileDialog
+                                 {
+                                     Title = "Import Settings to " + layer.DisplayName.Value,
+                                     Filter = "Settings Files (*.DotSettings)|*.DotSettings|All Files|*.*"
+                                 };
             // ShowDialog returns a nullable bool, and both null and false are treated as a cancel.
             if (!(fileDialog.ShowDialog() ?? false))
             {
@@ -79,10 +88,11 @@
                                                                                 threading: myThreading,
                                                                                 webProxySettingsReader:
                                                                                     myWebProxySettingsReader);
-                                    var layer = layers.GetLayerById(selected);
-                                    // The subtitle reads, for a layer named X, "File → X".
+                                    // The subtitle reads, for a file F in a folder D and a layer
+                                    // named X, "D\F → X".
                                     var uidata = new CopySettingsDialogUidata(lifetime, copyModel, "Import From File",
-                                                                              "File → " + layer.DisplayName.Value,
+                                                                              GetFileDescription(fileDialog.FileName) +
+                                                                              " → " + layer.DisplayName.Value,
                                                                               OptionsThemedIcons.ImportLayerLarge.Id);
 
                                     var window = new CopySettingsDialog
@@ -103,5 +113,29 @@
                                     uidata.WriteToLayer(layer);
                                 });
         }
+
+        /// <summary>
+        /// Describes the file for the dialog subtitle by its name and its containing folder, as settings
+        /// files in different checkouts often share the same name.
+        /// </summary>
+        private static string GetFileDescription(string fileName)
+        {
+            const int maxLength = 80;
+
+            var name = Path.GetFileName(fileName);
+            // Empty for a file that lies directly in a drive root.
+            var folder = Path.GetFileName(Path.GetDirectoryName(fileName));
+            var description = string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+            if (description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            // Cut in the middle, to keep both the folder and the end of the file name.
+            var headLength = (maxLength - 1) / 2;
+            var tailLength = maxLength - 1 - headLength;
+            return description.Substring(0, headLength) + "…" +
+                   description.Substring(description.Length - tailLength);
+        }
     }
 }
